One calm detection window is enough to make the buffer shrink, even if the windows before it were jittery. On a connection that alternates between calm and uneven arrivals, the queue gives up capacity and then has to win it back in capped steps just when it is needed.

Let callers choose how many shrink requests in a row are held back before the queue gets smaller. A window that does not ask for less, or that has no arrivals, starts the wait again. Growth stays immediate, a negative setting is refused, and callers who set nothing keep today's behaviour.

AdjustBufferSize judges each detection window entirely by itself. It takes the arrivals stamped since the previous call, turns their gaps into a mean absolute deviation, maps that to a target capacity and hands the target to ChangeBufferSize. Nothing is remembered from one call to the next except the size of the queue, so the code cannot tell a lasting improvement of the network from a short lull.

ChangeBufferSize shows the same thing from the other side. Its only early exit is for a target equal to this.Size. Any other target starts a resize at once, whichever direction it points in. The caps are already asymmetric, with growth limited to 50% of the current size and shrinking to 20%, so the design clearly prefers giving up capacity slowly. But the caps limit only how far one call goes. They say nothing about how much evidence is needed before the first step down.

A concrete sequence shows the cost. Suppose the queue has 415 slots and three calm windows in a row each produce a target of 30. The first step is capped at 83, which gives 332 and then 330 after rounding down to a multiple of 5. The second gives 260 and the third gives 205. If the jitter then returns with a target of 415, the growth cap of 102 allows only 307, rounded to 305, and one more jittery window is needed to get back to 415.

That is five resizes to end where the queue started, and for one whole window after the jitter returns the queue is 110 slots short of what the measurement asks for. BufferDepthChanged reports each of those resizes as well, so whatever listens to it probably shows a depth that swings although the connection has not really changed its character.

I want an option that makes shrinking wait for a run of agreeing windows. ShrinkHoldCount is the number of consecutive shrink requests that are held back. With a value of 3, the three calm windows in the example leave the queue at 415, the jittery window asks for exactly the size that is already there, and no resize happens at all. If the calm lasts instead, the fourth request shrinks the queue to 330 and the fifth to 260, so the steps are the same as today and only start later.

The alternative that the code itself suggests is a smaller shrink cap, say 10% instead of 20%. That softens each step but still reacts to a single calm window, and it makes a justified shrink slower over its whole length. The hold separates the two questions: how long to wait before trusting the calm, and how fast to move afterwards. It also leaves the existing step arithmetic alone, which matters for callers who are content with it.

I also consider smoothing the deviation over several windows. An average would delay growth as much as shrinking, and delayed growth is the wrong trade for a buffer that exists to absorb uneven arrivals. The hold therefore applies in one direction only. A target above the present size goes through immediately and clears the count of held requests.

Another variant would shrink toward the largest target seen during the run rather than the latest one. It sounds more careful, but a single high target at the start of a long calm run would then keep the queue large until the run ends, unless old targets are also aged out. Since one step takes at most 20% of the current size before rounding down to a multiple of 5, using the latest target is safe enough and needs only one counter.

What ends a run needs an exact rule. A target above the size ends it, and so does a target equal to the size, because that window justifies the capacity the queue already has. This is why the equality branch in ChangeBufferSize now clears heldShrinkRequests before it returns. Without that, two calm windows, one window that confirms the size and one more calm window would count as three requests in a row.

The window without any arrivals needs the same care. AdjustBufferSize returns early when list.Count is zero, so ChangeBufferSize never runs and would have no chance to clear the count. Silence is no evidence that arrivals are even, so I clear the count in that branch too. The queue itself still keeps its size there, exactly as it does now.

HoldBackShrink increments the count only while a request is being held and stops once the count reaches ShrinkHoldCount. From then on every further request in the same run passes and shrinks by one capped step, so a long descent does not pay the wait again at each step. Stopping there also means that the count never grows beyond the configured value. If a caller lowers the setting in the middle of a run, the greater-or-equal comparison lets the next request through instead of missing the threshold.

The default is 0. With that value the comparison is true for the first request, nothing is held, and the example sequence still gives 330, 260 and 205. I make the option a property on AdaptiveBuffer instead of another constructor argument, so existing constructions stay as they are, and I leave IBufferDepthSource alone because its other implementers probably have no use for it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

While a request is held, the queue is not touched and BufferDepthChanged is not raised, which fits an event that reports resizes. The comment at the top of the file says that an adjustment uses only the arrivals since the previous call. That remains true of the measurement but no longer of the whole decision, so its wording has to distinguish the two and mention the wait.

A test should fix the default first: with nothing set, one calm window must shrink the queue as it does today. With ShrinkHoldCount at 2, the size must stay unchanged and no event may arrive for two shrink requests, and the third must resize. Further cases should put an equal target, a larger target and an empty window in the middle of a run and check that the full wait starts again. The last case should check that a negative value throws and that the previous setting survives. Arrival times come from the system clock, so such tests probably need generous gaps between stamps to stay stable.

@@ -1,10 +1,12 @@
 /*
  * Measures how evenly frames arrive and grows or shrinks a circular frame queue to match. The
  * caller stamps each arrival with RecordFrameArrival, moves frames in and out with EnqueueFrame
- * and TryDequeueFrame, and calls AdjustBufferSize now and then. Each adjustment uses only the
+ * and TryDequeueFrame, and calls AdjustBufferSize now and then. Each adjustment measures only the
  * arrivals stamped since the previous call. It turns their gaps into a mean absolute deviation in
  * milliseconds, maps that to a target capacity, and moves the queue toward it in capped steps.
- * BufferDepthChanged reports each resize.
+ * Growth always starts at once. Shrinking can be told to wait: ShrinkHoldCount sets how many
+ * shrink requests in a row are held back first, and that count is carried from call to call.
+ * BufferDepthChanged reports each resize; a request that is held back raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// constructor computes it.
         /// </summary>
         private int minArrivalCount = 0;
+        /// <summary>
+        /// How many shrink requests in a row are held back before the queue may shrink. Zero
+        /// shrinks on the first request.
+        /// </summary>
+        private int shrinkHoldCount = 0;
+        /// <summary>
+        /// Shrink requests held back so far in the current run. Any window that does not ask for
+        /// a smaller queue sets it back to zero.
+        /// </summary>
+        private int heldShrinkRequests = 0;
 
         private CircleQueue<byte[]> frameQueue; //每一帧是一个元素，元素是一帧压缩图像
 
@@ -62,6 +74,28 @@
             get { return this.frameQueue.Size; }
         }
 
+        /// <summary>
+        /// Number of consecutive shrink requests that AdjustBufferSize holds back before the queue
+        /// gets smaller. The default of 0 shrinks after a single calm window. A value of 3 leaves
+        /// the size alone for three calm windows and shrinks on the fourth; every further calm
+        /// window in the same run then shrinks it by one more step.
+        /// The run starts again after a window that asks for the present size or a larger one, and
+        /// after a window without arrivals. Growth is never held back.
+        /// A new value applies from the next adjustment on, also to a run that has already begun.
+        /// </summary>
+        public int ShrinkHoldCount
+        {
+            get { return this.shrinkHoldCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShrinkHoldCount must not be negative.");
+                }
+                this.shrinkHoldCount = value;
+            }
+        }
+
         public void RecordFrameArrival()
         {
             this.arrivalTimes.Add(System.DateTime.Now);//把帧的到达时间记录下来，判断网路状况
@@ -85,6 +119,9 @@
             this.arrivalTimes = new System.Collections.Generic.List<System.DateTime>(100);
             if (list.Count == 0)
             {
+                // Silence does not show that arrivals are even, so it ends a run of shrink
+                // requests.
+                this.heldShrinkRequests = 0;
                 return;
             }
             // Too few arrivals in the window means a slow or stalled stream, so the buffer heads
@@ -117,9 +154,20 @@
             this.ChangeBufferSize(this.maxBufferSize);
         }
 
+        /// <summary>
+        /// Moves the queue one step toward the target: up by at most 50% or down by at most 20% of
+        /// the current size, rounded down to a multiple of 5. A step down may be held back first,
+        /// see ShrinkHoldCount.
+        /// </summary>
         private void ChangeBufferSize(int targetSize)
         {
             if (targetSize == this.Size)
+            {
+                // The window confirms the present size, so earlier shrink requests no longer count.
+                this.heldShrinkRequests = 0;
+                return;
+            }
+            if (this.HoldBackShrink(targetSize))
             {
                 return;
             }
@@ -145,6 +193,27 @@
         }
 
         /// <summary>
+        /// Returns true while a request for a smaller queue still has to wait, and counts that
+        /// request. A request for a larger queue never waits and ends the run.
+        /// </summary>
+        private bool HoldBackShrink(int targetSize)
+        {
+            if (targetSize > this.Size)
+            {
+                this.heldShrinkRequests = 0;
+                return false;
+            }
+            // The count stays at the limit once it is reached, so the rest of the run shrinks on
+            // every call instead of waiting again before each step.
+            if (this.heldShrinkRequests >= this.shrinkHoldCount)
+            {
+                return false;
+            }
+            this.heldShrinkRequests++;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the integer mean absolute deviation of the gaps, using integer division in both
         /// passes. The list must not be empty.
         /// </summary>
